When an incoming work order priority record turns out to be unreadable, the device loses the priority it already had for that work order and gets nothing in its place. A record that cannot be read should leave the existing local priority untouched. Valid updates and deletions must keep working as they do now.

The sync method deletes the local row as its first database action, before it has looked at anything but the work order ID. Only then does it read the Deleted flag and build the replacement. Those later reads can throw: the JsonObject indexer throws when a key is absent, and casting a missing or non-boolean Deleted value can fail too. The exception lands in the catch, but by then the delete has run, so a record that was never applied has still wiped the earlier priority.

The cause is purely the order of work, so I change the order. The deleted case keeps its own delete and returns straight after it, because nothing needs to be put back. In the other case the delete moves down to just before the Insert, when every field has been read. Both deletes share one statement text, so they cannot drift apart. Making each read tolerant of missing keys would be the alternative, but that means inventing defaults for a server record and storing a half-read row over a good one. Wrapping everything in a transaction would also cover a failing Insert, but it depends on what the connection object offers, which still has to be checked. A failure of the Insert itself therefore can still lose the row.

Take a stored row for work order "A1" and an incoming record for "A1" with Deleted false and no PreviousDateChanged key. At present the row goes first, the read of PreviousDateChanged throws, and "A1" ends up with no priority. With the new order the same read throws before any delete, and the stored row survives. If the Deleted key itself is absent, the present code again loses the row, while the new code fails at the check with the table untouched.

With Deleted true and a readable ID, the row is removed and nothing is inserted, as today. A complete record still replaces the earlier row. InsertDataThread calls the method as a plain statement with the version and the object, so nothing changes for it. Tests should pin down both failing records against an existing row, plus a normal replacement that leaves exactly one row and a deletion that leaves none.

@@ -23,13 +23,18 @@
             // applied record from a skipped one.
             try
             {
-                //delete it first, it may exist
                 var MyDatabaseWrapper = Global.navigationState.userDatabase.getCon();
-                MyDatabaseWrapper.Query<FieldWorkOrderPriorityDB>("delete from FieldWorkOrderPriorityDB  where fieldWorkOrderID=?", (string)versionedObject["FieldWorkOrderID"]);
+                const string deleteSql = "delete from FieldWorkOrderPriorityDB  where fieldWorkOrderID=?";
 
-                //was it deleted?
+                //was it deleted? then there is nothing to put back
                 if ((bool)version["Deleted"])
+                {
+                    MyDatabaseWrapper.Query<FieldWorkOrderPriorityDB>(deleteSql, (string)versionedObject["FieldWorkOrderID"]);
                     return;
+                }
+
+                // Read the whole record before touching the table, so that a record that cannot be
+                // read leaves the existing row in place.
 
                 // The constructor's fresh GUID is replaced right away by the server's work order
                 // ID, which is the key here.
@@ -46,6 +51,8 @@
                 fieldWorkOrderPriorityDB.previousDateChanged = (string)version["PreviousDateChanged"];
                 fieldWorkOrderPriorityDB.dateChanged = (string)version["DateChanged"];
 
+                //delete the earlier row just before the insert, it may exist
+                MyDatabaseWrapper.Query<FieldWorkOrderPriorityDB>(deleteSql, fieldWorkOrderPriorityDB.fieldWorkOrderID);
                 MyDatabaseWrapper.Insert(fieldWorkOrderPriorityDB, typeof(FieldWorkOrderPriorityDB));
             }
             catch (Exception ex)
